The service can only fetch users and permissions one page at a time. Any caller that needs the whole list, such as a permissions screen or a user picker, has to write its own loop over skip and take. It also has to decide when to stop and guard against a server that keeps returning data forever.

I want a supported way to get the complete filtered list of users and of permissions in one call, fetched in pages of a size the caller chooses. An empty result should come back as an empty list rather than null. Failures should keep being reported as they are today.

Today the service offers two paged queries, GetListaUsuarios and GetListaPermissoes. Both take a filter text plus skip and take. Each returns a single page, wraps every failure in ErroLoadServException with "DIFICULDADE" and "Dificuldade ao obter Dados", and returns null when the response body is empty. There is no way to ask for everything that matches a filter. Callers wanting the full set must loop themselves. A test already reads a page starting at skip 1 with GetListaPermissoes("", 1, 2), which shows that paging is how these endpoints are meant to be used.

A hand-written loop is easy to get subtly wrong. The caller has to know that a null page and an empty page both mean "no more data". It must recognise a short page as the last one. It must advance skip correctly and protect itself against a server that never returns a short page. Every caller would repeat this for users and again for permissions, so the loop belongs in the service next to the queries it drives.

I plan one private generic routine that walks the pages, plus two thin public entry points, GetTodosUsuarios and GetTodasPermissoes. Each takes the same filter text and a page size. The generic routine receives a function of skip and take that returns a page. The public methods pass a lambda that calls the existing GetListaUsuarios or GetListaPermissoes with the caller's filter. URL building, query escaping and error wrapping therefore stay in one place, the existing list methods. The new code only decides which pages to request and when to stop.

I could instead copy the URL-building block into a new loop for each endpoint. The two list methods already duplicate that block, and a third and fourth copy would make any later change to the query format twice as error-prone. Reusing the public list methods also means the full-list methods pick up future fixes to those methods automatically.

The stop rules are as follows. If a page comes back null, which happens when the body is empty, or comes back with zero items, the loop returns what it has gathered. Otherwise the page is appended. If it holds fewer items than the requested page size, that was the last page and the loop returns. When the page is full, skip advances by the number of items actually received rather than by the page size. A server that hands back more than was asked for therefore does not cause items to be skipped. A server that hands back exactly the page size is handled the same way either way.

Two examples, with five permissions on the server and a page size of 2. Under the present code the caller must issue calls itself, and GetListaPermissoes("", 0, 2) gives only the first two. Under the new code GetTodasPermissoes("", 2) requests skip 0 and gets 2, requests skip 2 and gets 2, then requests skip 4 and gets 1. Since 1 is fewer than 2 it stops and returns all 5. With exactly four permissions it gets 2, 2 and then an empty page at skip 4, and returns 4. The extra round trip is the price of not knowing the total in advance.

The page size must be positive. The comment in GetListaUsuarios states that take 0 omits take from the query, which leaves the page size to the server. The "shorter than requested" rule would then compare against a number the server never saw and could end the loop too early or too late. So GetTodosUsuarios and GetTodasPermissoes throw ArgumentOutOfRangeException for a page size of zero or less. This is a caller mistake rather than a data-loading difficulty, so it is deliberately not wrapped in ErroLoadServException. I will note next to that take comment that the full-list methods always send a positive take, because the stop rule depends on it.

A misbehaving server that ignores skip and keeps returning the same full page would loop forever. A private constant MaxPaginas caps the number of requests at 1000. When the cap is reached without a short or empty page, the routine throws ErroLoadServException with the same title and message the list methods use. The inner exception is an InvalidOperationException naming the limit, so callers that already catch ErroLoadServException around data loading need no new handling. Since skip advances by item count, a page size of 100 with the cap lets through 100000 items before giving up, which is far more than a permissions or user list should hold.

Errors from individual pages are not caught again inside the loop. GetListaUsuarios and GetListaPermissoes already convert every failure into ErroLoadServException, and rewrapping would bury the original under two layers. A failure on the third page discards the pages gathered so far. A partial list silently presented as complete would be worse than an error.

The result is never null. The routine starts from an empty List and only appends. A filter matching nothing, or an empty body on the first request, gives an empty list. I state that in the doc comments, because it differs from the single-page methods, whose null return is documented beside GetListaUsuarios and must stay as it is.

The default page size is 100 for both public methods. That is small enough to keep each response modest and large enough that typical lists arrive in one or two requests. The filter text is passed unchanged to every page, so escaping and the empty-filter rule behave exactly as for a single page. The filter is captured by the lambda, so all pages see the same value.

Nothing existing changes signature or behaviour. LoginAsync is untouched. GetListaUsuarios and GetListaPermissoes keep their parameters, defaults, URLs, null returns and exceptions, so the current login and paging calls compile and behave as today. The only change inside GetListaUsuarios is a comment. The file's header comment describes the two list methods and keeping no state, so I will extend it to mention that the full-list methods walk those pages. The new methods are static and keep no state between calls either.

Explicit type arguments on the calls to the generic routine avoid relying on inference through the lambda. The names follow the file's Portuguese style, ObterTodasPaginasAsync for the helper and tamanhoPagina for the size, and the members use the same public async static form as the existing methods.

Tests should pin down several behaviours. With the seeded permissions, GetTodasPermissoes("", 2) should return as many items as a single GetListaPermissoes call with a large take, with no duplicates. A filter that matches nothing should return an empty list and not null. A page size of 0 should raise ArgumentOutOfRangeException when awaited. With a fake page source that always returns a full page, the helper should stop with ErroLoadServException after MaxPaginas requests. Where the test setup allows it, a source returning exactly a multiple of the page size should produce the one extra empty request and the correct total.

@@ -2,8 +2,9 @@
  * Sends login credentials and list queries to an HTTP API through the client from
  * UtilDadosServ.GetClient, converting JSON with Newtonsoft.Json. LoginAsync posts the user and
  * password as a JSON body and turns an error payload into exceptions. The two list methods build
- * paged query strings and wrap any failure in ErroLoadServException. The methods are static and
- * keep no state between calls.
+ * paged query strings and wrap any failure in ErroLoadServException. GetTodosUsuarios and
+ * GetTodasPermissoes walk those pages to return the whole filtered list in one call. The methods
+ * are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class LoginService
     {
+        /// <summary>
+        /// Maximum number of pages the full-list methods request before giving up, so a server
+        /// that ignores skip cannot keep them looping forever.
+        /// </summary>
+        private const int MaxPaginas = 1000;
 
         /// <summary>
         /// Returns the deserialized user when a success response's body lacks "ErroValidacaoDado".
@@ -81,6 +87,34 @@
            
             return null;
         }
+        /// <summary>
+        /// Requests consecutive pages of tamanhoPagina items, starting at skip 0 and advancing skip
+        /// by the number of items received, until a page is null, empty or shorter than
+        /// tamanhoPagina. Never returns null. Failures from obterPagina reach the caller unchanged;
+        /// reaching MaxPaginas without a last page throws ErroLoadServException.
+        /// </summary>
+        private async static Task<List<T>> ObterTodasPaginasAsync<T>(Func<int, int, Task<List<T>>> obterPagina, int tamanhoPagina)
+        {
+            var todos = new List<T>();
+            int skip = 0;
+            for (int pagina = 0; pagina < MaxPaginas; pagina++)
+            {
+                var lista = await obterPagina(skip, tamanhoPagina);
+                if (lista == null || lista.Count == 0)
+                {
+                    return todos;
+                }
+                todos.AddRange(lista);
+                if (lista.Count < tamanhoPagina)
+                {
+                    return todos;
+                }
+                skip += lista.Count;
+            }
+            throw new ErroLoadServException("DIFICULDADE", "Dificuldade ao obter Dados",
+                new InvalidOperationException("Limite de " + MaxPaginas + " páginas atingido ao obter a lista completa."));
+        }
+
         /// <param name="valor">string para localizar valores parciais por nome</param>
         public async static Task<List<UsuarioLoginDado>> GetListaUsuarios(String valor, int skip = 0, int take = 0)
         {
@@ -94,6 +128,8 @@
                 // skip is always sent, take only when positive and valor only when non-empty. For
                 // example, skip 10, take 20 and valor "ana" give
                 // "api/Login/GetListaUsuarios?skip=10&take=20&valor=ana", while take 0 omits take.
+                // GetTodosUsuarios always passes a positive take, because a page shorter than take
+                // is how it recognises the last page.
                 string url = "api/Login/GetListaUsuarios?skip=" + skip; 
                 if(take > 0)
                 {
@@ -131,6 +167,22 @@
         }
 
         /// <summary>
+        /// Returns every user matching valor, fetched through GetListaUsuarios in pages of
+        /// tamanhoPagina. Returns an empty list, never null, when nothing matches. Failures arrive
+        /// as ErroLoadServException; a tamanhoPagina of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="valor">string para localizar valores parciais por nome</param>
+        public async static Task<List<UsuarioLoginDado>> GetTodosUsuarios(String valor, int tamanhoPagina = 100)
+        {
+            if (tamanhoPagina <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "O tamanho da página deve ser maior que zero.");
+            }
+            return await ObterTodasPaginasAsync<UsuarioLoginDado>((skip, take) => GetListaUsuarios(valor, skip, take), tamanhoPagina);
+        }
+
+        /// <summary>
         /// Follows the same paging, filter and null rules as GetListaUsuarios, but against
         /// api/Login/GetPermissoes.
         /// </summary>
@@ -174,5 +226,18 @@
             return lista;
         }
 
+        /// <summary>
+        /// Follows the same rules as GetTodosUsuarios, but gathers permissions through
+        /// GetListaPermissoes.
+        /// </summary>
+        public async static Task<List<PermissaoDado>> GetTodasPermissoes(String valor, int tamanhoPagina = 100)
+        {
+            if (tamanhoPagina <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "O tamanho da página deve ser maior que zero.");
+            }
+            return await ObterTodasPaginasAsync<PermissaoDado>((skip, take) => GetListaPermissoes(valor, skip, take), tamanhoPagina);
+        }
+
     }
 }
